In the pagination options dialog, the load mode can change without the user choosing a new one. Merely tabbing through the two record limit boxes on the way to OK selects the mode of whichever box was entered last. An object whose load mode matches none of the three buttons is also saved as TopRecord. OK should store only a mode that the user actually picked, by checking a button, clicking into a limit box or changing a limit. Otherwise the mode should come back as it was supplied, because it decides how many records get loaded.

The dialog treats arrival in a number box as a choice of mode. `t_num_TopMaxRecord_Enter` checks `t_ra_TopRecord` and `t_num_PageMaxRecord_Enter` checks `t_ra_Pagination`, both unconditionally. The Enter event, however, says only that focus has reached the control. It fires for a mouse click, but equally for the Tab key, so someone walking the form by keyboard changes a setting simply by passing over it.

The intent behind the handlers is sound, and their comment states it: editing a limit should also select the mode that the limit belongs to. The fault is in the signal, because focus stands in for editing. With a mouse the two nearly coincide, since people rarely click into a number box without meaning to use it. With a keyboard they do not.

A second path leads to the same unwanted result. The comment above the switch admits that a `DataLoadMode` outside the three cases checks no button, and that OK then stores TopRecord through its final else. So an unrecognised mode is replaced just because the user confirmed the dialog. I treat this as part of the same defect: in both cases OK stores a mode that nobody picked.

Take an object with `DataLoadMode` AllRecord, `TopMaxRecord` 500 and `PageMaxRecord` 50. The user tabs through the top box, then the page box, reaches OK and presses it. Today entering the first box checks `t_ra_TopRecord`, entering the second checks `t_ra_Pagination`, and OK stores Pagination although no number changed. With the new handlers no mouse button is down on either entry and no text changes, so `t_ra_AllRecord` stays checked and AllRecord is stored. If the user instead alters 50 to 80 in the page box, the first change to the text checks `t_ra_Pagination`, and OK stores Pagination with the new limit.

For mouse users I want to keep what they have, so the Enter handlers stay and gain a condition: they select the mode only when `Control.MouseButtons` reports a pressed button. Focus moves while the button is still down, so a click into a box still checks the matching mode at once. The handler names must also survive, because the designer part of the form most likely wires them by name.

For the keyboard I need an event that means a limit is being edited. `ValueChanged` looks like the natural candidate, assuming the boxes are ordinary NumericUpDown controls, but it comes too late. Typed digits are committed only when focus leaves or `Value` is read, and the OK handler decides the mode before it reads the limits. Someone who types a number and presses Enter, with OK as the accept button, could then save the new limit under the old mode. `TextChanged` follows each keystroke and also the spin buttons, so the mode is already right when OK runs. It is declared on `Control`, so subscribing compiles for any control type, though it is worth checking that these boxes do raise it while the user types.

Another route would be to drop the automatic selection and make the user check the button explicitly. That would end the accidents, but it would also remove a convenience that the existing comment describes on purpose, and it would let people edit a limit that then has no effect. Reacting to the edit itself keeps the convenience and loses only the surprise.

Listening to text has a cost of its own: the load handler assigns both `Value` properties, and each assignment can change the text. Without a guard, opening an AllRecord object would check `t_ra_TopRecord` and then `t_ra_Pagination` before the user did anything. I therefore keep a field, `m_IsLoaded`, which is cleared before the options are copied in and set once both limits are in place. The text handlers ignore everything until then. I prefer this to asking whether the box has focus, since a mouse wheel may change a value without focus and that is still a user edit.

I subscribe to the text events in the constructor, after `InitializeComponent`, so that values assigned there go unnoticed. Subscribing in the load handler would also work, but it would attach the handlers twice if the form were ever loaded again. `UPaginationGrid` creates a new form and hands over its option object before use, so nothing changes for it at that level; the difference it can see is that the load mode it gets back is no longer altered by accident.

In the OK handler the last branch now tests `t_ra_TopRecord.Checked` instead of catching everything that remains. If no button is checked, none of the assignments runs and the object keeps its mode. For instance, a mode cast from the integer 7, assuming that is not one of the named values, is turned into TopRecord today and stays 7 afterwards. As soon as the user checks a button or edits a limit, the normal branches apply, so such an object can still be moved to a known mode. The limits are still saved whatever the mode.

A few edges deserve thought. Entering a box by keyboard and then clicking inside it raises no second Enter, so the mode stays put until the number changes, which I find acceptable. Changing a number and typing the old one back still counts as an edit, because the user plainly worked on that limit. Leaving a box may reformat its text and raise the event again, but that happens before the next button receives its click, so a later choice of mode wins.

Tests should pin down that loading an AllRecord object leaves `t_ra_AllRecord` checked after both limits are assigned, that entering either box with no mouse button pressed changes nothing, and that changing each box's text afterwards checks its own mode. One more should confirm an object whose mode matches no button and find that mode intact. The mouse path depends on the real button state, so it is probably best checked by hand.

@@ -3,6 +3,9 @@
  * mode, statistics choice and the two record limits into the radio buttons and number boxes. On
  * OK, it writes them back into that same object and returns DialogResult.OK. OptionParam must be
  * set before the form loads. Cancel leaves the object untouched.
+ *
+ * The load mode changes only when the user picks one: by checking a radio button, by clicking into
+ * a number box, or by editing a limit. Moving through the boxes with the keyboard picks nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
         public UPaginationOptionForm()
         {
             InitializeComponent();
+
+            // TextChanged follows every keystroke, so the mode is already right when OK is
+            // triggered from inside a number box.
+            t_num_TopMaxRecord.TextChanged += t_num_TopMaxRecord_TextChanged;
+            t_num_PageMaxRecord.TextChanged += t_num_PageMaxRecord_TextChanged;
         }
         /// <summary>
         /// 分页参数选项。
@@ -33,6 +41,12 @@
         /// </summary>
         public bool ShowStatisticsConfig { get; set; }
 
+        /// <summary>
+        /// True once the options have been copied into the controls. Until then, a change in a
+        /// number box comes from loading and not from the user.
+        /// </summary>
+        private bool m_IsLoaded = false;
+
         private void UPaginationOptionForm_Load(object sender, EventArgs e)
         {
             // This is checked before any other step, since every later line dereferences
@@ -43,8 +57,11 @@
             // radio choice is still saved on OK.
             t_gb_Statistics.Visible = ShowStatisticsConfig;
 
-            // A DataLoadMode outside these three cases checks no button, and OK then saves
-            // TopRecord through its final else.
+            // Filling the number boxes below must not select a mode.
+            m_IsLoaded = false;
+
+            // A DataLoadMode outside these three cases checks no button, and OK then keeps that
+            // mode unless the user has picked another one.
             switch (OptionParam.DataLoadMode)
             {
                 case DataLoadModes.AllRecord:
@@ -66,21 +83,42 @@
             t_num_TopMaxRecord.Value = OptionParam.TopMaxRecord;
             t_num_PageMaxRecord.Value = OptionParam.PageMaxRecord;
 
+            // From here on, a change in a number box is an edit by the user.
+            m_IsLoaded = true;
+
             t_btn_OK.Focus();
         }
 
         /// <summary>
-        /// Entering either number box checks its matching mode, so editing a limit also selects
-        /// that mode.
+        /// Clicking into either number box checks its matching mode. Entering a box with the
+        /// keyboard leaves the mode alone, since the user may only be passing through.
         /// </summary>
         private void t_num_TopMaxRecord_Enter(object sender, EventArgs e)
         {
-            t_ra_TopRecord.Checked = true;
+            if (Control.MouseButtons != MouseButtons.None)
+                t_ra_TopRecord.Checked = true;
         }
 
         private void t_num_PageMaxRecord_Enter(object sender, EventArgs e)
         {
-            t_ra_Pagination.Checked = true;
+            if (Control.MouseButtons != MouseButtons.None)
+                t_ra_Pagination.Checked = true;
+        }
+
+        /// <summary>
+        /// Editing a limit, by typing or with the spin buttons, checks its matching mode however
+        /// the box was entered.
+        /// </summary>
+        private void t_num_TopMaxRecord_TextChanged(object sender, EventArgs e)
+        {
+            if (m_IsLoaded)
+                t_ra_TopRecord.Checked = true;
+        }
+
+        private void t_num_PageMaxRecord_TextChanged(object sender, EventArgs e)
+        {
+            if (m_IsLoaded)
+                t_ra_Pagination.Checked = true;
         }
 
         private void t_btn_OK_Click(object sender, EventArgs e)
@@ -89,8 +127,10 @@
                 OptionParam.DataLoadMode = DataLoadModes.AllRecord;
             else if (t_ra_Pagination.Checked)
                 OptionParam.DataLoadMode = DataLoadModes.Pagination;
-            else
+            else if (t_ra_TopRecord.Checked)
                 OptionParam.DataLoadMode = DataLoadModes.TopRecord;
+            // With no button checked, the supplied mode is unknown here and the user picked no
+            // other, so it stays as it is.
 
             // Both limits are saved whatever mode is chosen.
             OptionParam.TopMaxRecord = Convert.ToInt32(t_num_TopMaxRecord.Value);
